MoveLast on the form's group and item collections mishandles an entry that is not in the list: an empty list throws, and a filled one gains the stranger just before its last entry. Such calls should change nothing, so reordering never alters membership.

Both MoveLast methods look up the entry with IndexOf, store the result in i, and then never use it. The target comes from the count alone, and the only check compares Index with lstSeries.Count. Since Index is always the count minus one, that check can never be true, so nothing stops an unlisted entry or an empty list. Remove then finds nothing to take out, and Insert runs regardless.

With [A, B, C] and an unlisted X, Index is 2, the list keeps its three entries after Remove, and Insert gives [A, B, X, C]. X has joined the list and is not even last. With an empty list, Index is -1 and Insert throws ArgumentOutOfRangeException. It matters beyond order, because these lines only touch the managed list: the native control has its own AddItem for a DataFormItem, and an entry that slips in through MoveLast never passes through it here.

I return as soon as i is negative, in both classes. That one test covers the empty list too, since nothing can be found there, so I can drop the dead comparison instead of repairing it to catch a negative Index. A check on Index alone would cure the exception but still let X in. I prefer a silent return to a new exception, because the method already means to leave quietly when there is nothing to move. The comments describing the throw have to go, and the method documentation should state the new rule.

For a listed entry the result stays as it is: MoveLast(A) on [A, B, C] still takes Index 2 and ends as [B, C, A], and moving C leaves the order alone. Tests should pin these, plus X on a filled list and on an empty one, for groups and items alike. A caller that relies on MoveLast to add an entry would notice the difference; that is probably nobody, but it is worth checking.

@@ -293,16 +293,17 @@
         /// Move as last item the item
         /// </summary>
         /// <param name="serie">The serie to Move</param>
+        /// <remarks>A group that is not in the list is ignored.</remarks>
         public void MoveLast(DataFormGroup serie)
         {
             int i = lstSeries.IndexOf(serie);
+
+            // A move must not add a group. This also covers the empty list, where nothing is found.
+            if (i < 0) return;
 
             // Index is taken before removal, so the insert into the shortened list lands at the
             // end. Example: [A, B, C] with MoveLast(A) gives Index 2, then [B, C], then [B, C, A].
-            // An empty list reaches Insert(-1), which throws ArgumentOutOfRangeException.
             int Index = lstSeries.Count-1;
-
-            if (Index >= lstSeries.Count) return;
 
             lstSeries.Remove(serie);
             lstSeries.Insert(Index, serie);
@@ -458,15 +459,16 @@
         /// Move as last item the item
         /// </summary>
         /// <param name="serie">The serie to Move</param>
+        /// <remarks>An item that is not in the list is ignored.</remarks>
         public void MoveLast(DataFormItem serie)
         {
             int i = lstSeries.IndexOf(serie);
 
-            // Index is taken before removal, so the item ends up last. An empty list reaches
-            // Insert(-1), which throws.
+            // A move must not add an item. This also covers the empty list, where nothing is found.
+            if (i < 0) return;
+
+            // Index is taken before removal, so the item ends up last.
             int Index = lstSeries.Count - 1;
-
-            if (Index >= lstSeries.Count) return;
 
             lstSeries.Remove(serie);
             lstSeries.Insert(Index, serie);
